Cloning a batch with `MdeBelegPositionReferenzCh.Clone()` gives a copy that still shares its `Analysen` and `Collies` lists with the original. If an entry is added to or removed from one batch, the other changes as well, so analysis values or remaining quantities can end up on the wrong batch.

After cloning, each batch should have its own two lists, starting with the same entries in the same order. The entries themselves may stay the same objects. Column values, key values and `Parent` should be taken over as today, and the comments should describe the new behaviour.

`Clone` consists of a single `MemberwiseClone` call with a cast. That call copies every field of the object as it stands. For strings, numbers and dates this is exactly what a copy needs, because assigning a new value on one object does not reach the other. For a field that holds a `List<T>`, only the reference is copied, so the original and the copy end up pointing at one list.

The comment inside `Clone` says so openly: `Analysen` and `Collies` are shared, and adding to the copy's lists also changes the original's. That describes a trap rather than a useful feature. Somebody who clones a batch wants to work on the copy without touching the source, and a warning inside the method body does not reach a caller who only sees the name `Clone`. I would rather remove the trap than keep documenting it.

Take a batch with one entry in `Analysen`. Under the present lines, `var copy = batch.Clone(); copy.Analysen.Add(second);` leaves `batch.Analysen.Count` at 2, because both objects reach the same list. With the new lines, `copy.Analysen.Count` is 2 and `batch.Analysen.Count` stays 1. The caller writes the same code in both cases, and only the side effect on the source goes away.

`Collies` shows the same fault in the other direction. Suppose a batch has two entries there and the caller runs `copy.Collies.Clear()` to start the copy without remaining quantities. Today the original also drops to 0 entries, and since the property is documented as not persistent, there is no stored row from which the loss could be made good. Afterwards the original keeps its 2 entries and only the copy is empty.

The fix belongs in `Clone` itself. `MemberwiseClone` stays as the first step, because it takes over all column properties and `Parent` without a list of assignments that someone would have to extend with every new column. It also keeps the runtime type of the object, which a `new MdeBelegPositionReferenzCh()` with copied properties would not do if a subclass exists. After that step, the two list references on the copy are replaced by new lists built from the existing ones.

Copying the entries as well would be the more thorough option, and I considered it. The entries are `MdeBelegPositionReferenzChAnalyse` and `MdeBelegPositionReferenzColli` objects, and I would first have to check whether those types offer a copy of their own. A detour through JSON serialisation would be a poor substitute, because it silently loses everything marked with `[JsonIgnore]`. The fault that the current comment names concerns the lists, so I limit the change to them and state clearly in the documentation that the entries stay shared.

That limit has a consequence worth spelling out. If a caller takes `copy.Analysen[0]` and changes a value on it, the original still sees the change, exactly as it does today. Key assignment deserves attention here: the class comment says that `MdeBelegPositionReferenz.UpdateKeys` assigns the key values, and if it also writes keys into the analysis entries, which is probable but still has to be checked, a shared entry carries the keys of whichever batch is processed last. This is no worse than the present state, but a reader should find it in the remarks on `Clone`.

Null needs a decision. The field comment promises that `Analysen` never returns null even after null has been assigned, so `_analysen` itself can be null at the moment of cloning. The `List<T>` constructor that takes a collection throws an `ArgumentNullException` for null, and a plain `new List<T>(source)` would therefore turn a clone that works today into an exception. The small generic helper returns null for null instead. In that state the two batches are already separate today, since each one creates its own list on the next access, and this stays so.

I read `_analysen` directly in `Clone` rather than going through the `Analysen` property. The property would create the missing list in the source object, and a method that only copies should not alter what it copies from. For `Collies` I use the property and pass a null on unchanged. A batch whose `Collies` is null therefore yields a copy whose `Collies` is null, just as `MemberwiseClone` alone does now. Turning that null into an empty list would be a separate change in behaviour that this problem does not call for.

Several comments have to follow. The one inside `Clone` becomes false and goes away, and its place is taken by a documentation comment on the method, which an editor shows at the call. The field comment says the list is created on first access, although the initializer right below it creates the list together with the object. I correct that sentence, because the null case in `Clone` is only understandable if the life of the field is described properly. The class summary and the descriptions of the two list properties each gain a short statement about what a clone receives.

For existing callers little changes. The parser and the reference line create batches with an object initializer that sets `Charge`, `Menge` and in one case `Verfallsdatum`, and they are not affected. The only code that could notice is code that works with a clone and relies on the two batches sharing their lists, for example by deliberately adding to the copy in order to fill the original. I think that is unlikely, but the callers of `Clone` should be looked through once for it. The cost is two small list allocations per clone, proportional to the number of entries.

A test should clone a batch with entries in both lists and check that the copy's lists are different instances holding the same entries in the same order. It should then add to one side and remove from the other, and assert that the counterpart keeps its count. A further case sets `Analysen` and `Collies` to null before cloning and expects no exception, a null `Collies` on the copy, and two separate lists from `Analysen`. Finally, it should pin that `Parent`, `Charge`, `Menge` and `MdeBelPosChID` are taken over and that the entries are the same objects, so that the documented limit is intentional and visible.

@@ -8,14 +8,18 @@
     /// <summary>
     /// One batch of a reference line. Key values and MdeBelPosChID are assigned by
     /// MdeBelegPositionReferenz.UpdateKeys.
+    /// A batch made by Clone has its own Analysen and Collies lists, but the entries in them are
+    /// the same objects as in the original.
     /// </summary>
     [SqlTableInstruction("abaMdeBelegePositionenReferenzCh")]
     public class MdeBelegPositionReferenzCh
     {
         #region Table Members
         /// <summary>
-        /// The list is created on first access, so Analysen never returns null, even after null has
-        /// been assigned to it.
+        /// The list is created together with the batch. After null has been assigned to Analysen, the
+        /// field stays null until the next access creates a new list, so Analysen never returns null.
+        /// Clone reads the field instead of the property, so that copying a batch does not create a
+        /// list in the original.
         /// </summary>
         private List<MdeBelegPositionReferenzChAnalyse> _analysen = new List<MdeBelegPositionReferenzChAnalyse>();
 
@@ -27,6 +31,8 @@
         /// Allfällige Collies referenzierender Teil-RM-Position.
         /// Wird zum Teil von Clients genutzt, um Rest-Mengen ausgelagerter Mengenkomponenten aufzunehmen.
         /// Nicht persistenter Wert.
+        /// Ein mit Clone erstelltes Objekt erhält eine eigene Liste mit denselben Einträgen;
+        /// ist die Liste null, so ist sie es auch in der Kopie.
         /// </summary>
         [SqlIgnoreProperty]
         [JsonIgnore]
@@ -105,7 +111,8 @@
         #endregion
 
         /// <summary>
-        /// Analysewerte der Charge
+        /// Analysewerte der Charge.
+        /// Ein mit Clone erstelltes Objekt erhält eine eigene Liste mit denselben Einträgen.
         /// </summary>
         [SqlIgnoreProperty]
         public List<MdeBelegPositionReferenzChAnalyse> Analysen
@@ -115,11 +122,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns a copy of this batch that has its own Analysen and Collies lists. Adding or
+        /// removing entries in one of the two batches leaves the other one unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The entries themselves are not copied: both batches refer to the same
+        /// MdeBelegPositionReferenzChAnalyse and MdeBelegPositionReferenzColli objects, so a value
+        /// changed on an entry is seen through both of them.
+        /// Parent and all column values, including the key values, are taken over as they are.
+        /// </remarks>
+        /// <returns>The copy of this batch</returns>
         public MdeBelegPositionReferenzCh Clone()
         {
-            // Shallow copy: Analysen and Collies are shared with the original, so adding to the
-            // copy's lists also changes the original's.
-            return (MdeBelegPositionReferenzCh)MemberwiseClone();
+            var copy = (MdeBelegPositionReferenzCh)MemberwiseClone();
+
+            // MemberwiseClone copies only the references to the lists, so up to here both batches
+            // still use the same ones.
+            copy._analysen = CopyList(_analysen);
+            copy.Collies = CopyList(Collies);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates a new list with the same entries in the same order.
+        /// </summary>
+        /// <param name="source">List to copy, may be null</param>
+        /// <returns>The new list, or null if there is no list to copy</returns>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+                return null;
+
+            return new List<T>(source);
         }
     }
 }
